The field formatting extensions spell out the same rules several times. Left zero filling is written separately for decimals, integers, nullable integers and missing dates, and the note that oversized numbers are not cut sits in only some of those places. The eight zeros for a missing date repeat by hand a width that the date format already determines. Each rule should be stated once, so that a layout adjustment cannot reach one field type and miss another. Every method must keep its signature and return exactly the same text as today, including for null and oversized values.

These extension methods produce fixed-width fields, so the padding rules are the main thing they have to get right. Today the left zero fill is written out as `PadLeft(width, '0')` in the decimal, `int` and `int?` overloads, and again with a literal 8 for a missing date. The results agree with each other, but only because four separate lines happen to say the same thing.

The clearest duplicate is the `int?` overload. It replaces null with 0 and then runs `value.ToString().PadLeft(width, '0')`, which is the very expression the `int` overload returns. Once null has become 0, nothing nullable is left to handle, so the method can pass `value.GetValueOrDefault()` to the `int` overload. For null and width 3, the present lines set the value to 0, turn it into "0" and pad it to "000". Under the new line, `GetValueOrDefault()` gives 0 and the `int` overload returns the same "000".

For the fill itself I want one private method, `FillZeros`, that takes the digits and the width. The decimal overload currently carries the comment that `PadLeft` never truncates, and that remark is really about the fill and not about decimals. It belongs beside the single `PadLeft` call, where it covers every numeric field. The decimal conversion stays as it is: 12.5 with width 8 and two decimals becomes "12.50", then "1250", and `FillZeros` turns that into "00001250", just as the direct call does now.

I considered going further and sending integers through the decimal overload with zero decimals. That would remove one more conversion, but the decimal path uses a custom format string and the invariant culture, while the `int` path uses a plain `ToString()`. For ordinary values the digits match, yet the sign of a negative number could come from a different culture. A refactor should not open that question, so the two conversions stay separate and only the fill after them is shared.

The date overload has a subtler repetition. The literal "yyyyMMdd" has eight characters, and the missing-date branch pads an empty string to a separately written 8. If the format ever changed, the zeros would keep the old width and every field after a missing date would shift. With a `DateFormat` constant, the branch can ask for `DateFormat.Length` zeros. This works because each letter in this pattern stands for exactly one output digit; a format containing a month name would not have that property, so the constant's comment should say so. A null date still gives "00000000", and a present date still goes through the same `ToString` call with the same pattern.

The string overload is not a zero-filled field, but its body hides a simple sequence behind a reassigned local. It copies `str` into `value`, replaces null with an empty string or cuts text longer than `width`, and only then normalises, trims and pads. Moving the null and length handling into a private `Truncate` lets the method read as one chain: cut, normalise, trim, pad. The order has to stay exactly that. With width 6, " Loja" has five characters, so it is not cut; it trims to "Loja" and pads to "Loja  " both now and afterwards.

The comparison in `Truncate` has to remain strictly greater than `width`, and null has to return early with an empty string. Text whose length equals the width then passes through untouched, and null still ends up as a field of spaces. Merging null into the length check with a coalescing operator would also work for sensible widths, but the early return keeps the present path, in which null never reaches `Substring`. `NormalizeFormD` stays between the cut and the trim, because I do not want to depend on whether it can change the length of its input.

Both helpers should be ordinary private static methods and not extension methods. `NormalizeFormD` is probably an extension declared elsewhere, and short names such as `Truncate` are common among string extensions. Two extensions with the same signature in one namespace could make a call ambiguous, whereas a plain static call inside this class resolves to the class's own method. Keeping them private also means that callers gain no new names and the set of `Format` overloads stays the same.

`FormatUnidade` needs no change. It calls `str.Format(3).ToUpper()`, so it picks up the tidier string path by itself, and "CAIXA" is still cut to "CAI". Its 3 is written once in code and is not derived from anything else, so naming it would remove no repetition.

Oversized numbers deserve a deliberate decision. The value 12345 with width 3 gives "12345" today, which is longer than its field and would push the following fields to the right. Cutting it would silently write a wrong number, and throwing would be new behaviour for callers. Neither fits a change that promises identical output, so `FillZeros` leaves such values whole and its comment says so once for all numeric fields.

Tests should pin the output of each overload and not the helpers. Useful cases are 12.5 with width 8 and two decimals, 7 and null with width 3, and 12345 with width 3. For dates, a null and a real value should both come out eight characters long. For strings, null, text exactly at the width, text one character over it and text with a leading space cover both branches of `Truncate` and the order of trimming. A negative integer is worth adding too: -5 with width 3 gives "0-5" both before and after, which is odd, but it is existing output that this work should not alter.

@@ -16,6 +16,12 @@
     public static class DavEmitidoExtension
     {
         /// <summary>
+        /// Formato EAD das datas
+        /// </summary>
+        // Each letter yields one digit, so the length of this format is also the width of the field.
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Método para formatar uma string (alfanumérica) para o tamanho informado
         /// </summary>
         /// <param name="str">string</param>
@@ -26,13 +32,7 @@
             // Null becomes a field of spaces; longer input is cut to width before trimming, so
             // trimming can only shorten it. Example: width 6 and " Loja" stays " Loja", trims to
             // "Loja" and pads to "Loja  ".
-            string value = str;
-            if (value == null)
-                value = String.Empty;
-            else if (value.Length > width)
-                value = value.Substring(0, width);
-
-            return value.NormalizeFormD().Trim().PadRight(width, ' ');
+            return Truncate(str, width).NormalizeFormD().Trim().PadRight(width, ' ');
         } // Format
 
         /// <summary>
@@ -48,9 +48,7 @@
             // Example: 12.5 with width 8 and decimals 2 gives "12.50", then "1250", then
             // "00001250". With decimals 0 no fraction digits are kept.
             string result = value.ToString("#0." + "".PadRight(decimals, '0'), CultureInfo.InvariantCulture).Replace(".", "");
-            // PadLeft never truncates, so a value with more digits than width produces a field
-            // longer than width.
-            return result.PadLeft(width, '0');
+            return FillZeros(result, width);
         } // Format
 
         /// <summary>
@@ -62,7 +60,7 @@
         public static string Format(this int value, int width)
         {
             // Example: 7 with width 3 gives "007"; as with decimals, larger values are not cut.
-            return value.ToString().PadLeft(width, '0');
+            return FillZeros(value.ToString(), width);
         } // Format
 
         /// <summary>
@@ -74,10 +72,7 @@
         public static string Format(this int? value, int width)
         {
             // A null value is written as zeros, e.g. width 3 gives "000".
-            if (value == null)
-                value = 0;
-
-            return value.ToString().PadLeft(width, '0');
+            return value.GetValueOrDefault().Format(width);
         } // Format
 
         /// <summary>
@@ -87,12 +82,11 @@
         /// <returns>string</returns>
         public static string Format(this DateTime? value)
         {
-            // A missing date gives eight zeros, keeping the field width.
+            // A missing date gives one zero per digit of the format, keeping the field width.
             if (value == null)
-                return String.Empty.PadLeft(8, '0');
+                return FillZeros(String.Empty, DateFormat.Length);
 
-            // Formato EAD
-            return value.Value.ToString("yyyyMMdd");
+            return value.Value.ToString(DateFormat);
         } // Format
 
         /// <summary>
@@ -106,5 +100,32 @@
             // becomes "UN " and a longer unit is cut, so "CAIXA" becomes "CAI".
             return str.Format(3).ToUpper();
         } // FormatUnidade
+
+        /// <summary>
+        /// Método para cortar uma string no tamanho informado
+        /// </summary>
+        /// <param name="str">string</param>
+        /// <param name="width">tamanho</param>
+        /// <returns>string, vazia quando nula</returns>
+        private static string Truncate(string str, int width)
+        {
+            if (str == null)
+                return String.Empty;
+
+            return str.Length > width ? str.Substring(0, width) : str;
+        } // Truncate
+
+        /// <summary>
+        /// Método para completar um campo numérico com zeros à esquerda
+        /// </summary>
+        /// <param name="digits">dígitos</param>
+        /// <param name="width">tamanho</param>
+        /// <returns>string</returns>
+        private static string FillZeros(string digits, int width)
+        {
+            // PadLeft never truncates, so a value with more digits than width produces a field
+            // longer than width.
+            return digits.PadLeft(width, '0');
+        } // FillZeros
     } // DavEmitidoExtension
 } // FendeVan.ZENVOVIA.PAF_ECF.Leiaute.DavEmitido.Extension
